Every call to AddPoint appends a waypoint to the platform's path, with no upper bound. A long stay on a platform makes the path grow for as long as the player records, and the echo then replays all of it. Level designers want a per-platform limit on how many waypoints one recording keeps. It should be set in the inspector, with 0 meaning no limit, which keeps today's behaviour. Once the limit is reached, later points should be refused. The recorder should be able to tell that the path is full. A path handed to the echo should never exceed the limit, even if the limit was lowered afterwards.

Today the platform collects the player's path in `splineVectors`. `AddPoint` does nothing but `splineVectors.Add(newPoint)`. The recorder calls it with a new `EchoWaypoint` for every sample it takes while recording, so the only thing that ends a path is the recording stopping. Nothing on the platform expresses how long an echo is meant to be. A designer who wants a short echo on one platform and a long one on another has no setting for it. The echo's replay length, and the memory the list uses, both follow how long the player holds the record input.

The platform is where the limit belongs. It owns the list, it is the only code that appends to it, and `pathTransfer` is the single point where the list goes to the echo. The recorder is shared by every platform. A limit there would be global, or it would have to look up per-platform data anyway. I put the limit next to `EchoTimeOffest` as a serialized field, `maxWaypoints`, with a default of 0. I treat 0 as "unlimited", so every existing scene and the test that builds a platform in code behave exactly as before.

When the path is full there are two reasonable choices: refuse new points, or drop the oldest ones. Dropping the oldest looks attractive, but each `EchoWaypoint` carries a timestamp measured from the start of the recording. A trimmed head would leave the first retained point at a non-zero time. How `FollowSpline` treats that is probably not something I want to depend on. Refusing new points keeps a prefix of the real recording. Its timestamps still start where they started, and the echo replays the first part of what the player did. That is easy to explain to a designer, so I take the refusing behaviour.

`AddPoint` will check the limit before appending and report whether the point was kept. I change its return type from `void` to `bool`. The recorder calls it as a plain statement, `currentPlatform.AddPoint(new EchoWaypoint(...))`, and that still compiles and still adds the point whenever no limit is set. The recorder can also ask the platform directly through a read-only `IsPathFull` property. It is true only when `maxWaypoints > 0` and `splineVectors.Count >= maxWaypoints`, so a recorder could choose to stop recording early instead of sampling into the void. I also expose `MaxWaypoints` as a property whose setter clamps to zero or above, for code that configures platforms at runtime. The tests, for example, build a platform with `AddComponent` and set fields directly.

A negative number typed in the inspector makes no sense. I clamp it in `OnValidate` rather than treat negative values specially at every use. The runtime checks only ask whether the value is above zero. Even an unclamped negative value would therefore act as unlimited, but clamping keeps the inspector honest.

The limit can change after points are already in the list. A designer could lower it in play mode, or code could set `MaxWaypoints` mid-recording. `AddPoint` would then refuse further points, but the list would already be longer than the limit. So `pathTransfer` also trims anything past the limit before positioning the echo and handing over the list. It removes from index `maxWaypoints` to the end, which keeps the same earliest-points rule as `AddPoint`. The list is shared by reference with the echo, as the existing comment says, so trimming before the handover is enough: the echo sees the trimmed list. The echo's starting position still comes from `splineVectors[0]`, which trimming never touches while the limit is positive.

The shared reference also affects `IsPathFull`. After a transfer, the echo's `ClearPath` empties this same list, so the platform reads as not full again and the next recording can fill it. That is the behaviour I want, and I do not need to reset any extra state in `ClearPath`.

A concrete example: with `maxWaypoints` left at 0, four `AddPoint` calls leave four waypoints, each call returns true, and `IsPathFull` stays false, the same count as today. With `maxWaypoints` set to 3, the same four calls keep the first three. The fourth returns false, `IsPathFull` becomes true after the third, and `pathTransfer` hands the echo three points starting at the first recorded position. Suppose the limit is 5 when five points are recorded and is then lowered to 2 before the transfer: the echo receives the first two.

A test should pin down that the default keeps everything, and that a limit of N keeps exactly the first N. It should check that `AddPoint` returns false once full and that `IsPathFull` flips at the right count. It should also check that lowering `MaxWaypoints` and calling `pathTransfer` leaves the list at the new limit. Setting `MaxWaypoints` to a negative value should read back as 0. The existing `Assert.Empty(platform.splineVectors)` on a fresh platform is unaffected, because nothing is added at construction.

Finally, the header comment describes how recorded waypoints collect in `splineVectors`, so it gets a sentence about the optional limit. The new field gets its own comment that says 0 means unlimited.

@@ -2,6 +2,8 @@
  * Links a platform trigger to the player's recorder and to one echo. While the player stands in
  * the trigger, its PlayerRecording may rewind against this platform. Recorded waypoints collect in
  * splineVectors, and pathTransfer hands them to the echo, which starts following after a delay.
+ * An optional per-platform limit (maxWaypoints, 0 = unlimited) caps how many waypoints one
+ * recording keeps; points past the limit are refused and only the earliest ones are replayed.
  */
 using InControl;
 using System.Collections;
@@ -21,6 +23,23 @@
 
     [SerializeField]
     private float EchoTimeOffest = 2;
+
+    // Upper bound on waypoints kept for one recording; 0 keeps every point.
+    [SerializeField]
+    private int maxWaypoints = 0;
+
+    public int MaxWaypoints
+    {
+        get { return maxWaypoints; }
+        set { maxWaypoints = Mathf.Max(0, value); }
+    }
+
+    // True once the path holds as many waypoints as the limit allows; never true without a limit.
+    public bool IsPathFull
+    {
+        get { return maxWaypoints > 0 && splineVectors.Count >= maxWaypoints; }
+    }
+
     public CustomPlayerInput Characterinput { get; private set; }
 
     private void Awake()
@@ -29,6 +48,12 @@
         // Start runs.
         belongingEcho.GetComponent<FollowSpline>().belongingPlatform = gameObject;
         Characterinput = CutomInput.Characterinput;
+    }
+
+    private void OnValidate()
+    {
+        // A negative limit has no meaning; keep the inspector value at zero or above.
+        maxWaypoints = Mathf.Max(0, maxWaypoints);
     }
 
     private void OnTriggerStay(Collider other)
@@ -60,6 +85,13 @@
     {
         FollowSpline echo = belongingEcho.GetComponent<FollowSpline>();
 
+        // The limit may have been lowered after recording; keep only the earliest points, as
+        // AddPoint does.
+        if (maxWaypoints > 0 && splineVectors.Count > maxWaypoints)
+        {
+            splineVectors.RemoveRange(maxWaypoints, splineVectors.Count - maxWaypoints);
+        }
+
         if (splineVectors.Count > 0)
         {
             echo.transform.position = splineVectors[0].positionVector;
@@ -85,9 +117,15 @@
         belongingEcho.GetComponent<FollowSpline>().ClearPath();
     }
 
-    public void AddPoint(EchoWaypoint newPoint)
+    // Returns false when the path is already full and the point is dropped.
+    public bool AddPoint(EchoWaypoint newPoint)
     {
+        if (IsPathFull)
+        {
+            return false;
+        }
         splineVectors.Add(newPoint);
+        return true;
     }
 
     public void ResteEchoPosition()
